The network label is meant to alternate between connection status and latency, but every new reading sends it back to the start of its cycle. If readings arrive faster than the configured delay, the latency never appears. A reading with an unchanged status should leave the rhythm alone and simply update whatever the label is showing. A changed status should still appear at once and start the cycle over. Also, when the latency is interrupted by a new status or by disabling the label, the status comes back in lowercase; it should be uppercase whenever it is shown, including the first time.

SetText treats every call as a fresh start. It stores the status key and the latency, then calls StopAllCoroutines, clears isFlipping, translates the status back onto the label and sets the rotation to identity. According to the header comment, the loop then restarts if the label is active. That is sensible for a new status, but the same path runs when only the latency number has moved.

The cost shows up in FlipText. A pass begins with a wait of flipDelay, which defaults to 4 seconds, and only after that wait and a turn to 90° does finalText reach the label. Any SetText call during that stretch throws the progress away and the wait starts from zero. The side of the label that the call is meant to update is exactly the side it postpones.

Take the default delay and a caller that passes the same status every 2 seconds, with "40ms", then "42ms", then "41ms". Under the present lines the first call starts a wait, the second cancels it at 2 seconds, the third cancels the next one at 2 seconds, and so on. The assignment of finalText to the label is never reached, so none of those values is ever seen, although each is stored correctly.

The caller I know of, the network link status component, passes a strength string and a latency with "ms" appended. That is probably driven by periodic measurements, so a steady status with a changing number is the ordinary case. How often it calls still has to be checked, but the label should not depend on its callers being slower than its own delay.

There is a second fault in the same interruption. FlipText sets fontStyle to LowerCase when it swaps to the latency and to UpperCase when it swaps back. SetText and OnDisable both put the status text back without touching the style. If either runs while the latency is up, a status that reads "Good" is drawn as "good" instead of "GOOD", and it stays so until a full pass reaches the flip back. I want both faults gone together, because both come from cutting a cycle short without knowing which side is up.

The central decision is when a call may leave the loop alone. I compare the incoming key with the stored one before overwriting it, and if a loop is running and the key is the same, I only refresh the side on display. With the 2 second example, the first wait now runs to its end at 4 seconds, the label turns, and the swap shows whatever finalText holds at that moment. Later readings replace the number in place while the latency is up.

I could keep the loop running for every call, changed status included, which would drop the comparison. But then a connection going from good to bad while the latency is up would not be announced until the label turned back, which is up to a whole delay and two turns away. Today a new status appears immediately, and that is worth keeping, so a different key still goes through the full reset. The remaining limit is that a status that really changes more often than the delay keeps holding the latency back; I accept that, since the status is the more important message then.

Another tempting shortcut is to return early when the status is the same and the status side is showing, since its text has not changed. I don't want that. The same caller also sets the label's text to an empty string directly through GetText, and today any SetText call writes the status again afterwards. Refreshing the visible side on every call keeps that recovery working, at the price of a redundant Translate now and then.

To refresh the right side I need to know which one is up. I could read it from targetText.fontStyle, since the two sides differ there, but GetText hands the label out and its style may also be set in the scene, so that is a fragile source. A showingLatency flag, written only where a side is put up, says it directly. ShowStatus and ShowLatency each set the flag, the style and the text together, so no path can change one without the others.

SetText and OnDisable then share ResetToStatus, which stops the coroutines, clears isFlipping, calls ShowStatus and restores the rotation. Those are the steps both carry out now, plus the missing style. One visible effect goes beyond interruptions: the first status shown is uppercase immediately, where today it keeps the label's own style until the first flip back. That matches the header's description of an uppercase status and removes a jump in appearance after the first pass.

The timing of a refresh within a pass needs care. During the turn to 90° before the first swap, showingLatency is still false, so the status is rewritten and the swap then picks up the new latency. During the turn back after it, the flag is true and the number changes on the moving label. The refresh never touches the rotation, so the turn does not jump. A disabled label has isFlipping cleared by OnDisable, so a call made then takes the reset path and waits for OnEnable as before.

OnEnable can also start a loop before any values have been given, while initialTextStringKey still holds its default. If the first real status differs from that default, the call resets and restarts as it does today. If it happens to equal it, the call refreshes the visible side and the loop carries on with proper values, which is a correct result too. I see no need for a separate marker for a label that has never been set.

A play mode test should use a short delay and call SetText several times within it with the same status and different latencies, then check that the label reaches the latest latency. A second should send a new latency while the old one is up and expect the new text with LowerCase still set. A third should change the status at that same point and expect the new status, UpperCase and identity rotation immediately. The last should disable the label while the latency shows and check for the status in UpperCase. The header comment also has to describe the new split, since its claim that SetText always resets and restarts would no longer hold.

@@ -1,9 +1,11 @@
 /*
  * Alternates a TMP label between a translated status string and a latency value, rotating it on X
- * to 90° and back around each swap. SetText stores both values, resets the text and rotation, and
- * restarts the loop if the label is active. OnDisable returns the label to the status text. Each
- * pass shows the lowercase latency, waits, returns to the uppercase status, then starts a new
- * pass. isFlipping keeps OnEnable from starting a second loop.
+ * to 90° and back around each swap. SetText stores both values. If the loop is running and the
+ * status is unchanged, it only refreshes the side on display, so frequent latency updates cannot
+ * hold the latency back. Otherwise it resets the label and restarts the loop if the label is
+ * active. OnDisable returns the label to the uppercase status. Each pass waits, shows the lowercase
+ * latency, waits, returns to the uppercase status, then starts a new pass. isFlipping tells SetText
+ * that a loop is running and keeps OnEnable from starting a second one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     [SerializeField] float flipDelay = 4f;
 
 
+    // True while the latency is on display, false while the status is.
+    bool showingLatency;
     AppStringKey initialTextStringKey;
     string finalText;
     bool isFlipping;
@@ -32,14 +36,22 @@
     {
 
 
-        initialTextStringKey = text.GetInAppStaticFormat(AppStringKey.DefaultNetworkStatus);
+        AppStringKey newStatusKey = text.GetInAppStaticFormat(AppStringKey.DefaultNetworkStatus);
+        bool sameStatus = newStatusKey == initialTextStringKey;
+
+        initialTextStringKey = newStatusKey;
         finalText = latency;
 
-        StopAllCoroutines();
-        isFlipping = false;
+        // Restarting here would begin the delay again, and updates that arrive faster than
+        // flipDelay would keep the latency from ever being shown.
+        if (isFlipping && sameStatus)
+        {
+            RefreshVisibleSide();
+            return;
+        }
 
-        targetText.Translate(initialTextStringKey);
-        targetText.transform.rotation = Quaternion.identity;
+        // A new status is shown at once, whatever the label was doing.
+        ResetToStatus();
 
 
         // A coroutine cannot start on an inactive object, so an inactive label waits for OnEnable
@@ -54,6 +66,37 @@
         return targetText;
     }
 
+    void ShowStatus()
+    {
+        showingLatency = false;
+        targetText.fontStyle = FontStyles.UpperCase;
+        targetText.Translate(initialTextStringKey);
+    }
+
+    void ShowLatency()
+    {
+        showingLatency = true;
+        targetText.fontStyle = FontStyles.LowerCase;
+        targetText.text = finalText;
+    }
+
+    // Leaves the rotation alone, so it is safe to call in the middle of a turn.
+    void RefreshVisibleSide()
+    {
+        if (showingLatency)
+            ShowLatency();
+        else
+            ShowStatus();
+    }
+
+    void ResetToStatus()
+    {
+        StopAllCoroutines();
+        isFlipping = false;
+        ShowStatus();
+        targetText.transform.rotation = Quaternion.identity;
+    }
+
     void OnEnable()
     {
 
@@ -65,10 +108,7 @@
     void OnDisable()
     {
 
-        StopAllCoroutines();
-        isFlipping = false;
-        targetText.Translate(initialTextStringKey);
-        targetText.transform.rotation = Quaternion.identity;
+        ResetToStatus();
 
     }
 
@@ -79,12 +119,10 @@
         // Wait for delay
         yield return new WaitForSeconds(flipDelay);
 
-        // Flip first text
+        // Flip to the latest latency, which may have changed during the wait
         yield return RotateText(90f);
 
-        targetText.fontStyle = FontStyles.LowerCase;
-
-        targetText.text = finalText;
+        ShowLatency();
 
         yield return RotateText(0f);
 
@@ -92,12 +130,10 @@
 
         yield return new WaitForSeconds(flipDelay);
 
-        // Flip back
+        // Flip back to the status
         yield return RotateText(90f);
 
-        targetText.fontStyle = FontStyles.UpperCase;
-
-        targetText.Translate(initialTextStringKey);
+        ShowStatus();
 
         yield return RotateText(0f);
 
